Setting rule expressions quietly resolve to false for many ordinary combinations of property, operator and value. A 64-bit property never equals a stored 32-bit number, ordering operators do nothing on text, and the text operators do nothing on numbers. A property without a value fails even "not equal" and "does not contain". Prefix and suffix checks, and the text form of stored numbers, also depend on the machine's culture.

Every operator should answer from the actual values, identically on every machine, with missing text counting as empty. Saved rules that silently never matched may start matching. Combinations without a sensible answer must remain false.

Resolve currently picks its evaluation path by the runtime type of the property value. A string goes to HandleStringComparison and everything else goes to HandleComparison. Each of those methods knows only part of the operators, and an operator missing from the chosen method falls through its switch and leaves toReturn at false. The author of a rule cannot tell that outcome from a genuine "no match", and that is the core of the problem.

The second cause is the way types are compared. HandleComparison hands the property value and the stored value straight to Comparer.Default, which throws when the two are different numeric types. The catch in Resolve turns that into false. FixNullValue makes this easy to hit, because it fills in a boxed Int32 0 for Int16, Int64 and Byte properties alike.

The third cause is the missing value. A null property value is replaced by DBNull.Value, which is not a string, so a null string property ends up in HandleComparison. There the text operators are unknown, and comparing DBNull with a string throws. The fallback to string.Empty for a null propertyValue inside HandleStringComparison therefore never gets a chance to work, although it shows what the intent is.

Take an Int64 property holding 5, the operator Equal and a stored Int32 5. Today the comparer gets a long and an int, throws, and Resolve returns false. With the new lines CompareValues sees two different numeric types, CompareNumbers turns both into decimal 5, the comparison gives 0 and the expression is true. With GreaterThan and a stored Int32 3, the same route gives a positive result and also true.

As a second example, take a string property that is null, with NotContains and the stored value "Foo". Today the value becomes DBNull, HandleComparison has no case for NotContains, and the answer is false. After the change the null is read as the empty string, which does not contain "Foo", so the answer is true. NotEqual with "Foo" moves from false to true as well, and Equal with an empty string now holds.

The way out is to choose the path by operator instead of by value type. There are three families: operators that look for a fragment in text, the two boolean operators, and the operators that compare whole values. Each family can then handle every kind of property value in one place. The alternative is to add the missing cases to both existing switches, but that duplicates the operators and leaves the null and numeric problems where they are.

For mixed numbers I considered converting the stored value to the property's type with Convert.ChangeType. That rounds: a stored 5.5 against an Int32 property holding 6 would become 6 and count as equal. Comparing both sides in a wider common type avoids it. Decimal holds every integral type exactly, including UInt64, so I use it unless one side is a Single or a Double, in which case both go to double. A Single 0.1 against a Double 0.1 therefore still counts as different, which is true of the values themselves.

Values of the same type keep going to Comparer.Default, so dates, booleans and identical numeric types compare as they do today. An enum member against a plain number is compared by its underlying number. Two members of different enum types are deliberately kept out of the numeric route, because equal numbers there mean nothing. They still reach the default comparer, which throws, and Resolve still answers false. I do not parse text either: a number against a stored string remains incomparable.

On strings the ordering operators use string.CompareOrdinal, which Equal and NotEqual already use. The argument order now matters, because the sign is used and not just zero: the property value has to come first. "C" GreaterThan "B" then gives true, where it gives false today. Ordinal order also puts lower case letters after upper case ones, which fits the case-sensitive matching the existing comment promises.

That same comment says string operators are ordinal, but StartsWith and EndsWith without a StringComparison argument follow the current culture. A prefix test can thus come out differently from one machine to another, and differently from Contains, which is ordinal. Passing StringComparison.Ordinal makes the code match the comment. For the same reason both sides become text through the invariant culture, so a stored decimal 1.5 does not read as "1,5" on some systems. This shifts results only for culture-specific matches.

Null needs a clear rule for the other types too. A nullable number without a value is different from every stored value and has no place in an ordering, so NotEqual is true while Equal and the four ordering operators are false. Returning early for that case also saves CompareValues from calling GetType on null. For the text family a null becomes empty text, in line with how a missing field type already becomes string.Empty.

IsTrue and IsFalse must not widen by accident. A null or non-boolean value makes the comparison throw or fall through today, and the result is false for both. I keep that with an explicit test for bool, so a nullable boolean without a value is neither true nor false. The stored value stays irrelevant for these two.

The catch around the evaluation has to stay, since a property getter can throw and incomparable types still signal themselves that way. FixNullValue can keep its Int32 zero, because the numeric comparison no longer cares about the boxed type; giving the zero another type could affect code that reads Value. Only its comment becomes untrue and needs correcting. SettingRule builds these expressions from a property, an operator and a value and sets the concatenation operator, none of which is touched. Its combined results can of course differ where a single expression now answers differently, and that is the point of the work.

Tests should pin the combinations that are silent today: Int64, Int16 and Byte properties against an Int32, a null string with each of the negative operators, ordering on two strings in both directions, and Contains on an Int32 such as 1234 with 23. They should also fix the limits: 5.5 is not equal to 6, two different enum types give false for both Equal and NotEqual, and a null nullable boolean is false for both IsTrue and IsFalse. Running a prefix case under two different current cultures guards the ordinal behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using SD.GalbeRa.Core;
 using SD.GalbeRa.Core.Xml;
@@ -91,6 +92,9 @@
 		/// </summary>
 		/// <param name="source">The source object to get the property from to evaluate.</param>
 		/// <returns>True if the rule expression resolved to true using the property value from the object specified, false otherwise</returns>
+		/// <remarks>The operator determines how the values are evaluated: the Contains, StartsWith and EndsWith operators and their negations work 
+		/// on the text of both values, IsTrue and IsFalse work on boolean property values only and all other operators compare the two values. 
+		/// If the values can't be compared with each other, the expression resolves to false, also for NotEqual.</remarks>
 		public bool Resolve(object source)
 		{
 			// Invalid expressions and a null source always resolve false, whatever the operator.
@@ -102,7 +106,12 @@
 			try
 			{ 
 				// get property value from source object
-				var propertyValue = this.Property.GetValue(source, null) ?? System.DBNull.Value;
+				var propertyValue = this.Property.GetValue(source, null);
+				if(propertyValue == null && this.Property.PropertyType == typeof(string))
+				{
+					// a string which isn't set is seen as an empty string.
+					propertyValue = string.Empty;
+				}
 
 				// the field type property we work with contains a FieldType object, which serializes to a huge amount of xml text. 
 				// we work with the typename of this object for the settings, so change the propertyvalue to the typename now.
@@ -111,20 +120,27 @@
 					// the property is of the IFieldType type, but the value is a string, so fix that.
 					propertyValue = !(propertyValue is IFieldType) ? string.Empty : ((IFieldType)propertyValue).TypeName;
 				}
-				// String values go to ordinal, case-sensitive string operators. Everything else
-				// uses Comparer.Default.
-				if(propertyValue is string)
+				// The operator decides how the values are evaluated, not the type of the property
+				// value, so every operator is handled for every type of property.
+				switch(this.Operator)
 				{
-					// Relational operators such as GreaterThan are not handled here and yield
-					// false for strings.
-					toReturn = HandleStringComparison(propertyValue);
-				}
-				else
-				{
-					// Comparer.Default throws when the types are not comparable, for example Int32
-					// against Int64 or DBNull against a value. The catch below turns that into
-					// false.
-					toReturn = HandleComparison(propertyValue);
+					case SettingRuleExpressionOperator.Contains:
+					case SettingRuleExpressionOperator.NotContains:
+					case SettingRuleExpressionOperator.EndsWith:
+					case SettingRuleExpressionOperator.NotEndsWith:
+					case SettingRuleExpressionOperator.StartsWith:
+					case SettingRuleExpressionOperator.NotStartsWith:
+						toReturn = HandleTextOperator(propertyValue);
+						break;
+					case SettingRuleExpressionOperator.IsFalse:
+					case SettingRuleExpressionOperator.IsTrue:
+						toReturn = HandleBooleanOperator(propertyValue);
+						break;
+					default:
+						// Throws when the types are not comparable, for example a Guid against a
+						// number. The catch below turns that into false.
+						toReturn = HandleComparison(propertyValue);
+						break;
 				}
 			}
 			catch
@@ -137,17 +153,18 @@
 
 
 		/// <summary>
-		/// Handles the string comparison.
-		/// </summary>
-		/// <param name="propertyValue">The property value.</param>
-		/// <returns></returns>
-		private bool HandleStringComparison(object propertyValue)
+		/// Handles the operators which look for the text of the stored value inside the text of the property value. The matching is 
+		/// ordinal and case-sensitive.
+		/// </summary>
+		/// <param name="propertyValue">The property value, null if the property has no value.</param>
+		/// <returns>true if the operator holds for the two texts, false otherwise</returns>
+		private bool HandleTextOperator(object propertyValue)
 		{
 			var toReturn = false;
-			// A null value compares as the empty string. Contains and StartsWith with an empty
-			// string are then always true.
-			var toCompareTo = this.Value == null ? string.Empty : this.Value.ToString();
-			var toCompare = propertyValue == null ? string.Empty : propertyValue.ToString();
+			// A null value is seen as the empty string. Contains, StartsWith and EndsWith with an
+			// empty string to look for are always true.
+			var toCompareTo = ConvertToText(this.Value);
+			var toCompare = ConvertToText(propertyValue);
 			switch(this.Operator)
 			{
 				case SettingRuleExpressionOperator.Contains:
@@ -156,72 +173,161 @@
 				case SettingRuleExpressionOperator.NotContains:
 					toReturn = !toCompare.Contains(toCompareTo);
 					break;
+				case SettingRuleExpressionOperator.EndsWith:
+					toReturn = toCompare.EndsWith(toCompareTo, StringComparison.Ordinal);
+					break;
+				case SettingRuleExpressionOperator.NotEndsWith:
+					toReturn = !toCompare.EndsWith(toCompareTo, StringComparison.Ordinal);
+					break;
+				case SettingRuleExpressionOperator.StartsWith:
+					toReturn = toCompare.StartsWith(toCompareTo, StringComparison.Ordinal);
+					break;
+				case SettingRuleExpressionOperator.NotStartsWith:
+					toReturn = !toCompare.StartsWith(toCompareTo, StringComparison.Ordinal);
+					break;
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Handles the operators which compare the property value as a whole with the stored value: equality and ordering.
+		/// </summary>
+		/// <param name="propertyValue">The property value, null if the property has no value.</param>
+		/// <returns>true if the operator holds for the two values, false otherwise</returns>
+		private bool HandleComparison(object propertyValue)
+		{
+			if(propertyValue == null)
+			{
+				// A property without a value differs from every stored value, and is neither lesser
+				// nor greater than one.
+				return this.Operator == SettingRuleExpressionOperator.NotEqual;
+			}
+			var toReturn = false;
+			var comparisonResult = CompareValues(propertyValue, this.Value);
+			switch(this.Operator)
+			{
 				case SettingRuleExpressionOperator.Equal:
-					toReturn = string.CompareOrdinal(toCompareTo, toCompare) == 0;
+					toReturn = comparisonResult == 0;
+					break;
+				case SettingRuleExpressionOperator.GreaterEqual:
+					toReturn = comparisonResult >= 0;
+					break;
+				case SettingRuleExpressionOperator.GreaterThan:
+					toReturn = comparisonResult > 0;
+					break;
+				case SettingRuleExpressionOperator.LesserEqual:
+					toReturn = comparisonResult <= 0;
+					break;
+				case SettingRuleExpressionOperator.LesserThan:
+					toReturn = comparisonResult < 0;
 					break;
 				case SettingRuleExpressionOperator.NotEqual:
-					toReturn = string.CompareOrdinal(toCompareTo, toCompare) != 0;
-					break;
-				case SettingRuleExpressionOperator.EndsWith:
-					toReturn = toCompare.EndsWith(toCompareTo);
-					break;
-				case SettingRuleExpressionOperator.NotEndsWith:
-					toReturn = !toCompare.EndsWith(toCompareTo);
-					break;
-				case SettingRuleExpressionOperator.StartsWith:
-					toReturn = toCompare.StartsWith(toCompareTo);
-					break;
-				case SettingRuleExpressionOperator.NotStartsWith:
-					toReturn = !toCompare.StartsWith(toCompareTo);
+					toReturn = comparisonResult != 0;
 					break;
 			}
 			return toReturn;
 		}
 
 
-		/// <summary>
-		/// Handles the comparison.
-		/// </summary>
-		/// <param name="propertyValue">The property value.</param>
-		/// <returns></returns>
-		private bool HandleComparison(object propertyValue)
-		{
-			// all others use a Comparer object. 
-			var toReturn = false;
-			// Contains-style operators are not handled here and yield false for non-string values.
-			var comparer = Comparer.Default;
-			switch(this.Operator)
-			{
-				case SettingRuleExpressionOperator.Equal:
-					toReturn = comparer.Compare(propertyValue, this.Value) == 0;
-					break;
-				case SettingRuleExpressionOperator.GreaterEqual:
-					toReturn = comparer.Compare(propertyValue, this.Value) >= 0;
-					break;
-				case SettingRuleExpressionOperator.GreaterThan:
-					toReturn = comparer.Compare(propertyValue, this.Value) > 0;
-					break;
-				case SettingRuleExpressionOperator.IsFalse:
-					// The stored Value is ignored; the property value is compared against the
-					// boolean literal.
-					toReturn = comparer.Compare(propertyValue, false) == 0;
-					break;
-				case SettingRuleExpressionOperator.IsTrue:
-					toReturn = comparer.Compare(propertyValue, true) == 0;
-					break;
-				case SettingRuleExpressionOperator.LesserEqual:
-					toReturn = comparer.Compare(propertyValue, this.Value) <= 0;
-					break;
-				case SettingRuleExpressionOperator.LesserThan:
-					toReturn = comparer.Compare(propertyValue, this.Value) < 0;
-					break;
-				case SettingRuleExpressionOperator.NotEqual:
-					toReturn = comparer.Compare(propertyValue, this.Value) != 0;
-					break;
-			}
-			return toReturn;
-		}
-
+
+		/// <summary>
+		/// Handles the IsTrue and IsFalse operators. The stored value is ignored.
+		/// </summary>
+		/// <param name="propertyValue">The property value, null if the property has no value.</param>
+		/// <returns>true if the property value is the boolean the operator asks for, false otherwise</returns>
+		private bool HandleBooleanOperator(object propertyValue)
+		{
+			if(!(propertyValue is bool))
+			{
+				// No value, or not a boolean: neither true nor false.
+				return false;
+			}
+			return (bool)propertyValue == (this.Operator == SettingRuleExpressionOperator.IsTrue);
+		}
+
+
+		/// <summary>
+		/// Compares the property value with the value specified. 
+		/// </summary>
+		/// <param name="propertyValue">The property value, not null.</param>
+		/// <param name="toCompareTo">The value to compare the property value with, not null.</param>
+		/// <returns>Negative if the property value is the lesser one, 0 if both are equal, positive if the property value is the greater one</returns>
+		/// <exception cref="ArgumentException">The values have types which can't be compared with each other.</exception>
+		private static int CompareValues(object propertyValue, object toCompareTo)
+		{
+			var propertyValueAsString = propertyValue as string;
+			if(propertyValueAsString != null)
+			{
+				return string.CompareOrdinal(propertyValueAsString, ConvertToText(toCompareTo));
+			}
+			var propertyValueType = propertyValue.GetType();
+			var toCompareToType = toCompareTo.GetType();
+			// Members of two different enum types have no relation, even if their numbers are
+			// equal, so these are left to the Comparer, which refuses them.
+			if(propertyValueType != toCompareToType && !(propertyValueType.IsEnum && toCompareToType.IsEnum) &&
+				IsNumericType(propertyValueType) && IsNumericType(toCompareToType))
+			{
+				return CompareNumbers(propertyValue, toCompareTo);
+			}
+			return Comparer.Default.Compare(propertyValue, toCompareTo);
+		}
+
+
+		/// <summary>
+		/// Compares two numbers of different types by their numeric value. 
+		/// </summary>
+		/// <param name="left">The left number.</param>
+		/// <param name="right">The right number.</param>
+		/// <returns>Negative if left is the lesser one, 0 if both are equal, positive if left is the greater one</returns>
+		private static int CompareNumbers(object left, object right)
+		{
+			if(left is double || left is float || right is double || right is float)
+			{
+				return Convert.ToDouble(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(right, CultureInfo.InvariantCulture));
+			}
+			// Decimal can hold the values of all integral types without loss.
+			return Convert.ToDecimal(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+		}
+
+
+		/// <summary>
+		/// Determines whether the type specified is a numeric type. Enum types are numeric as well, as they have the type code of their 
+		/// underlying type.
+		/// </summary>
+		/// <param name="toCheck">The type to check.</param>
+		/// <returns>true if values of the type can be compared as numbers, false otherwise</returns>
+		private static bool IsNumericType(System.Type toCheck)
+		{
+			switch(System.Type.GetTypeCode(toCheck))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Converts the value specified to text, independent of the culture of the machine.
+		/// </summary>
+		/// <param name="value">The value to convert, can be null.</param>
+		/// <returns>The text of the value, or the empty string if value is null</returns>
+		private static string ConvertToText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+		}
 
 
 		/// <summary>
@@ -256,8 +362,8 @@
 				case TypeCode.Int32:
 				case TypeCode.Int64:
 				case TypeCode.Byte:
-					// The literal 0 is a boxed Int32 even for Int16, Int64 or Byte properties, so
-					// the Comparer may throw on those and Resolve returns false.
+					// The literal 0 is a boxed Int32 even for Int16, Int64 or Byte properties. Resolve
+					// compares numbers of different types by their numeric value, so that's no problem.
 					_value = _value ?? 0;
 					break;
 				case TypeCode.Boolean:
@@ -349,13 +455,14 @@
 		
 		
 		/// <summary>
-		/// Gets or sets the operator.
+		/// Gets or sets the operator. The operator determines whether the property value is evaluated as text, as a boolean or by comparing
+		/// it with <see cref="Value"/>.
 		/// </summary>
 		public SettingRuleExpressionOperator Operator { get { return _operator;} set { _operator = value; } }
 		
 		
 		/// <summary>
-		/// Gets or sets the value.
+		/// Gets or sets the value. A number doesn't have to be of the same numeric type as the property to be comparable with it.
 		/// </summary>
 		public object Value { get { return _value;} set { _value = value; } }
 
